Rewarded videos currently pay out the moment the show call returns, whether or not the player actually watched the video. The reward is granted even if the video never loads, and the SDK's completion event never matters because the pending reward is already gone by then. We need an opt-in setting so the reward waits for real completion and is dropped if the rewarded video fails to load. Callers should be able to learn when a reward was dropped. The default must stay exactly as it is today, so existing callers and tests still get their reward straight away.

Today ShowRewardedVideo stores the action in toReward, calls AdMediator.showVideo, and then calls RewardedVideoCompleted straight away. That call runs the action and clears the field. Its own comment says so: a later didCompleteRewardedVideo finds null and runs nothing. The completion handler still sends the Video analytics hit, but it has no say in whether the reward happens. The reward is handed out unconditionally, even when the video fails to load or never finishes. That is the gap.

I cannot just move the reward to didCompleteRewardedVideo. A test calls ShowRewardedVideo(() => rewards++) and very likely checks the counter right after the call, with no SDK event fired. showVideo goes through AdMediator, so another network may play the video and Chartboost's completion event would never arrive. Switching everyone to wait-for-completion would silently stop rewards in those cases. So this has to be an option that defaults to the current behaviour. A public bool on the component, default false, fits a MonoBehaviour singleton. It can be set in the inspector or from code without changing any call site.

When the option is set, ShowRewardedVideo skips the immediate RewardedVideoCompleted call. The action stays in toReward until didCompleteRewardedVideo runs it through the existing RewardedVideoCompleted path, which already guarantees the action runs at most once. The analytics hit in the completion handler is unchanged and still comes first.

Waiting adds a new question: what happens to a reward that will never be earned? I handle two cases. First, when didFailToLoadRewardedVideo fires in wait mode, the pending reward is dropped. Second, when ShowRewardedVideo is called again while one is still pending, the old one counts as dropped before the new action is stored. This keeps the rule from the field's comment that a new call replaces the stored action, and the replaced caller now hears about it. For that, I add a two-argument ShowRewardedVideo that takes a cancellation action next to the reward. The one-argument form forwards to it with null, so its signature and behaviour stay as they are.

Dropping goes through a small private method. It captures the cancellation action only if a reward is actually pending, clears both fields, and only then invokes the captured action. Clearing before invoking matters: a cancellation callback that immediately calls ShowRewardedVideo again must not have its new state wiped afterwards. RewardedVideoCompleted now also clears the stored cancellation action, so a completed show never fires a cancellation later. The cancellation action only ever runs while toReward is non-null, so the behaviour in default mode cannot change. ShowRewardedVideo drops first, but in default mode the field is already null after every call, so that step does nothing. The stored cancellation is then cleared by the immediate completion call.

I cancel on load failure only, not on didDismissRewardedVideo or didCloseRewardedVideo. The SDK probably fires close after completion, but I am not certain of the ordering on every platform. Cancelling on close could drop a reward that was about to be granted. A pending reward left behind after a plain close is harmless: the next ShowRewardedVideo reports it as cancelled. There is one risk with load failure. With auto-caching enabled in Start, a failure from a background cache attempt could arrive while a video is playing, and that would cancel a reward too early. I gate the cancellation on the option so default mode is untouched. This interaction still has to be checked on a device.

Some example values. With rewards starting at 0 and the option left off, ShowRewardedVideo(() => rewards++) leaves rewards at 1 when it returns. That is the same as today, so the existing test still passes. With the option on, the same call leaves rewards at 0. A later didCompleteRewardedVideo sends the analytics hit and takes it to 1, and a second completion leaves it at 1. If instead didFailToLoadRewardedVideo arrives, rewards stays at 0 and the cancellation action, if one was given, runs exactly once.

The comments need updating. The class header gets a sentence about the optional mode. The toReward comment now says a replaced action counts as cancelled. The ShowRewardedVideo comment describes both modes rather than only the immediate one. The completion handler comment notes that in wait mode it is the only path that grants the reward. The empty didFailToLoadRewardedVideo gets a body, and the other empty handlers stay as they are.

Tests should pin down several things. In default mode the reward is immediate and the cancellation callback never runs. In wait mode the reward is deferred until completion, granted once, and dropped exactly once on load failure. A second show while one is pending cancels the first and later rewards only the second. A cancellation callback that starts a new show keeps that new show pending.

None of this touches the interstitial or more-apps handlers, the subscription lists in OnEnable and OnDisable, or CacheAd. Those lists stay in step because no new event is subscribed. Every behaviour change sits behind the new flag, apart from the extra overload, which existing callers do not use.

@@ -3,7 +3,8 @@
  * hooks the SDK's interstitial, rewarded-video and more-apps events while the component is
  * enabled. Most handlers are empty. The display and video-completion handlers send Google
  * Analytics events, and every shouldDisplay handler returns true. ShowRewardedVideo stores a
- * reward action, and RewardedVideoCompleted runs it once and then clears it.
+ * reward action, and RewardedVideoCompleted runs it once and then clears it. Optionally the reward
+ * can wait for the SDK's completion event and be dropped, with a callback, if the video fails.
  */
 using UnityEngine;
 using Welrinor;
@@ -13,10 +14,23 @@
 public class ChartboostState : WelrinorSingletonSafe<ChartboostState> {
 
 	/// <summary>
+	/// When false (the default), ShowRewardedVideo grants the reward as soon as showVideo returns,
+	/// as it always has. When true, the reward waits for didCompleteRewardedVideo and is dropped if
+	/// the rewarded video fails to load. Only videos that Chartboost itself reports as complete pay
+	/// out in this mode.
+	/// </summary>
+	public bool waitForVideoCompletion = false;
+
+	/// <summary>
 	/// Pending reward from ShowRewardedVideo, or null when nothing is waiting. A new call replaces
-	/// any action still stored.
+	/// any action still stored, and the replaced one counts as cancelled.
 	/// </summary>
 	Action toReward = null;
+
+	/// <summary>
+	/// Runs instead of toReward when a pending reward is dropped. May be null.
+	/// </summary>
+	Action onRewardCancelled = null;
 
 	void Start(){
 		WelrinorLog.Info("Initializing chartboost", null);
@@ -36,14 +50,40 @@
 	}
 
 	/// <summary>
-	/// The action is stored before showVideo, and RewardedVideoCompleted is called as soon as
-	/// showVideo returns. Because that call clears the field, a later didCompleteRewardedVideo
-	/// finds null and does not run the same action again.
+	/// By default the action is stored before showVideo, and RewardedVideoCompleted is called as
+	/// soon as showVideo returns. Because that call clears the field, a later
+	/// didCompleteRewardedVideo finds null and does not run the same action again. With
+	/// waitForVideoCompletion set, the action stays stored until the video completes or fails.
 	/// </summary>
 	public void ShowRewardedVideo(Action toReward){
+		ShowRewardedVideo(toReward, null);
+	}
+
+	/// <summary>
+	/// Like ShowRewardedVideo(Action), but onCancelled runs if the reward is dropped instead of
+	/// granted. That can only happen when waitForVideoCompletion is set.
+	/// </summary>
+	public void ShowRewardedVideo(Action toReward, Action onCancelled){
+		RewardedVideoCancelled();
 		this.toReward = toReward;
+		this.onRewardCancelled = onCancelled;
 		AdMediator.showVideo();
-		RewardedVideoCompleted();
+		if(!waitForVideoCompletion){
+			RewardedVideoCompleted();
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending reward without running it and calls its cancellation action, if any. Both
+	/// fields are cleared first, so the callback may start a new video safely.
+	/// </summary>
+	void RewardedVideoCancelled(){
+		Action cancelled = toReward != null ? onRewardCancelled : null;
+		toReward = null;
+		onRewardCancelled = null;
+		if(cancelled != null){
+			cancelled();
+		}
 	}
 
 	/// <summary>
@@ -51,6 +91,7 @@
 	/// completion with nothing new stored does nothing.
 	/// </summary>
 	void RewardedVideoCompleted(){
+		onRewardCancelled = null;
 		if(toReward != null){
 			toReward();
 			toReward = null;
@@ -181,6 +222,10 @@
 	#region videoAds
 
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
+		// A reward waiting for completion can no longer be earned from this show.
+		if(waitForVideoCompletion){
+			RewardedVideoCancelled();
+		}
 	}
 
 	void didDismissRewardedVideo(CBLocation location) {
@@ -201,7 +246,7 @@
 	
 	/// <summary>
 	/// Sends the Video analytics event first, then hands off to RewardedVideoCompleted, which runs
-	/// any reward still stored.
+	/// any reward still stored. With waitForVideoCompletion set, this is the only path that grants it.
 	/// </summary>
 	void didCompleteRewardedVideo(CBLocation location, int reward) {
 		GoogleAnalytics.Client.SendEventHit("Advertisement", "Video", "Chartboost");
